The tests check which database a query targets only on hand-built models. Nothing checks that choice on the models the SDK objects actually turn into. In particular, nothing confirms that an item with no database of its own falls back to the data source's database after a trip through the factory.

The precedence cases also leave gaps. They skip an empty string, a tab, and an item value paired with a source that has no database. They also never resolve with an item but no source.

These are the paths real dashboards take, so they should be pinned down.

Today the precedence rule in `SnowflakeProviderModel.Database` is tested only by `ItemDatabaseTakesPrecedenceOverDataSource`. That test builds a bare `BaseDataSource` and `BaseDataSourceItem` by hand and writes the "Database" property with `SetObjectValue`.

The round-trip test does convert an `RVSnowflakeDataSourceItem` into a model and back through `SnowflakeDataSourceFactory`. However, it only compares property values, and its item always sets `Database = "OTHER"`.

So two paths are never joined, even though a real query goes from SDK objects to models to the database choice. One is the item's unset database falling back to the source's. The other is the resolver reading a model produced by `CreateModelDataSourceItem`.

If the conversion ever wrote an unset item database as something the resolver treats as a value, a query would silently target the wrong database. The current tests would stay green, because they never feed a converted model to the resolver.

I want a theory that starts from SDK objects. It builds a source with `Database = "SALES"` and an item whose `Database` is "OTHER", null, or two spaces. It turns the item into a model and asks `SnowflakeProviderModel.Database(model.DataSource, model)` for the answer. The expected results are "OTHER", "SALES" and "SALES". That mirrors the whitespace rule the existing doc comment already states for hand-built models.

It then sends the model through the factory with `model.DataSource` as the source argument, just as the existing round trip does. It converts the result back into a model and resolves again, expecting the same answer. The provider key of the second model is also checked, so the second trip is known to be a Snowflake model too.

I resolve on the re-converted model rather than comparing `back.Database` against null. The SDK object might store an unset value as null or as empty, and the test should not depend on that detail. What matters to a query is the resolved database, so that is what the test pins down.

The existing round-trip test also gains one assertion: the model it builds resolves to "OTHER". That states directly that the item's value, not the source's "SALES", wins after conversion. The comment above its final assertions already says the two values are kept apart, and this makes the consequence explicit.

The precedence theory gets three more rows. The first is an empty string with "DSDB", expected "DSDB". The second is a tab with "DSDB", also "DSDB", so whitespace-only does not just mean spaces. The third is "ITEMDB" with a null source database, expected "ITEMDB".

The third row is useful beyond the first assertion. Its second assertion, `Database(ds, null)`, compares against the null `dataSourceDatabase`. That checks that a source whose "Database" was set to null yields null rather than something else.

I also add an assertion that resolves with a null source and the item present. For "ITEMDB" it should give "ITEMDB". For null, "  ", "" or "\t" it should give null, since there is nothing to fall back to.

The expected value there is computed with `string.IsNullOrWhiteSpace`, matching the documented rule. That seems better than adding a fourth theory column, which every row would have to carry. The existing `Database(null, null)` assertion shows that a null source is already handled, so this only extends that to the item-present case.

The comment above those assertions is extended to describe the new check, and the doc comment on the theory now says what the new rows cover. The file header mentions that the database choice is checked on the models the SDK objects turn into as well.

Every call the new code makes already appears in this file in the same form: `CreateModelDataSourceItem`, `DataSourceItemFromModel(model, model.DataSource, null)`, `SnowflakeProviderModel.Database` and `ProviderKey`. The only addition is `string.IsNullOrWhiteSpace` from the standard library. No new imports are needed, and each test still builds its own objects, so the ordering note in the header stays true.

Two worked examples show the difference. For item null and source "SALES", the current file never asks the question on a converted model. With the new theory, the first resolution gives "SALES" and so does the second after the factory trip.

For the precedence row ("ITEMDB", null, "ITEMDB"), the current file has no such row. The new lines expect "ITEMDB" from `Database(ds, dsi)`, null from `Database(ds, null)`, and "ITEMDB" from `Database(null, dsi)`.

@@ -1,7 +1,8 @@
 /*
  * Checks the Snowflake plug-in without a live connection. It registers the plug-in on a
  * DataSourceRegistry, turns the SDK data-source and item objects into the engine's model and back
- * through the factory, reads the provider's metadata, and decides which database a query targets.
+ * through the factory, reads the provider's metadata, and decides which database a query targets,
+ * both on hand-built models and on the models the SDK objects turn into.
  * Each test builds its own objects, so they share no state and can run in any order.
  */
 using Infragistics.ReportPlus.DashboardModel;
@@ -53,6 +54,33 @@
 			Assert.Equal(("ds1", "Sales", "localhost", "acme", "SALES", "WH", "ANALYST"),
 				(backSource.Id, backSource.Title, backSource.Host, backSource.Account, backSource.Database, backSource.Warehouse, backSource.Role));
 			Assert.Equal(ProviderKeys.SnowflakeProviderKey, model.DataSource.ProviderKey);
+			// The converted model resolves to the item's OTHER, not the source's SALES.
+			Assert.Equal("OTHER", SnowflakeProviderModel.Database(model.DataSource, model));
+		}
+
+		/// <summary>
+		/// Resolves the query database from the models the SDK objects turn into. An item that
+		/// leaves Database unset, or sets only whitespace, falls back to the source's SALES, and
+		/// the answer stays the same after a second trip through the factory.
+		/// </summary>
+		[Theory]
+		[InlineData("OTHER", "OTHER")]
+		[InlineData(null, "SALES")]
+		[InlineData("  ", "SALES")]
+		public void ItemDatabaseResolvesThroughConvertedModels(string itemDatabase, string expected)
+		{
+			RVSnowflakeDataSource dataSource = new RVSnowflakeDataSource { Id = "ds1", Account = "acme", Database = "SALES" };
+			RVSnowflakeDataSourceItem item = new RVSnowflakeDataSourceItem(dataSource) { Id = "i1", Table = "ORDERS", Database = itemDatabase };
+
+			BaseDataSourceItem model = item.CreateModelDataSourceItem();
+			Assert.Equal(expected, SnowflakeProviderModel.Database(model.DataSource, model));
+
+			// Back through the factory and into a model again: the resolved database must not
+			// depend on how the SDK object stores an unset value.
+			RVSnowflakeDataSourceItem back = (RVSnowflakeDataSourceItem)new SnowflakeDataSourceFactory().DataSourceItemFromModel(model, model.DataSource, null);
+			BaseDataSourceItem again = back.CreateModelDataSourceItem();
+			Assert.Equal(expected, SnowflakeProviderModel.Database(again.DataSource, again));
+			Assert.Equal(ProviderKeys.SnowflakeProviderKey, again.DataSource.ProviderKey);
 		}
 
 		[Fact]
@@ -73,12 +101,16 @@
 
 		/// <summary>
 		/// Null and whitespace-only item values count as unset. With ("  ", DSDB) the result falls
-		/// back to DSDB, while ITEMDB wins when it is present.
+		/// back to DSDB, while ITEMDB wins when it is present. Empty and tab-only values count as
+		/// unset too, and ITEMDB still wins when the source has no database at all.
 		/// </summary>
 		[Theory]
 		[InlineData("ITEMDB", "DSDB", "ITEMDB")]
 		[InlineData("  ", "DSDB", "DSDB")]
 		[InlineData(null, "DSDB", "DSDB")]
+		[InlineData("", "DSDB", "DSDB")]
+		[InlineData("\t", "DSDB", "DSDB")]
+		[InlineData("ITEMDB", null, "ITEMDB")]
 		public void ItemDatabaseTakesPrecedenceOverDataSource(string itemDatabase, string dataSourceDatabase, string expected)
 		{
 			BaseDataSource ds = new BaseDataSource();
@@ -88,9 +120,10 @@
 
 			Assert.Equal(expected, SnowflakeProviderModel.Database(ds, dsi));
 			// A null item falls back to the source's value, and when both are null the result is
-			// null.
+			// null. A null source leaves only the item's value, or null when that is unset.
 			Assert.Equal(dataSourceDatabase, SnowflakeProviderModel.Database(ds, null));
 			Assert.Null(SnowflakeProviderModel.Database(null, null));
+			Assert.Equal(string.IsNullOrWhiteSpace(itemDatabase) ? null : itemDatabase, SnowflakeProviderModel.Database(null, dsi));
 		}
 	}
 }
